The SetupForm tests leave real gaps. Only the separate-keys variant is ever selected, so a card that checks the wrong radio or leaves the previous one checked goes unnoticed. Nothing checks that switching language keeps the chosen variant. A 32-bit process on 64-bit Windows is never tested, either for the install button or for the package it installs. Only four installer exit codes are covered. The install test also reads the newest log even when this run wrote none, so an old log can make it pass. The tests should catch all of these.

The tests reach SetupForm only through its public members and its control tree. SelectingACardChecksOnlyItsRadio calls SelectVariant(3) and checks that only the fourth radio, in TabIndex order, is checked. Variants 0, 1 and 2 are never selected. So if the card for variant 1 set the radio of variant 2, or if selecting a card left an earlier radio checked, every test would still pass, because the one case used starts from a fresh form and picks the last card.

I want a theory over all four variants. Each case first selects a different card, 3 - variant, and then the card under test. The expected check pattern comes from Enumerable.Range(0, 4).Select(i => i == variant), which compares the whole radio array. That also pins the radio count at four. For variant 0 the form goes from 3 to 0, and the expected pattern is true, false, false, false. Today no test shows that a switch away from 3 clears radio 3. I keep the existing fact as it is, because it also checks the Kyrgyz description label. I only know that label's text for variant 3, so the new theory does not try to check labels.

LanguageSwitchesTexts shows that SetLanguage rewrites the radio and button texts. It does not show that the selection survives. A form that rebuilds its controls on a language change could easily drop the checked state or reset Selected. The new fact selects variant 3, switches to 1 and then to 0. After each switch it asserts that Selected is still 3, that the fourth radio is checked, and that ValidSelection still holds. At the end it asserts that the description label is the Kyrgyz one again, using the same "Бул вариант ө, ү, ң үчүн өзүнчө баскычтары бар" prefix the existing test uses. The Kyrgyz texts are the default, since a fresh form already shows that label, so returning to 0 should restore exactly that text.

For the architecture theory, the existing comment says Architecture prefers PROCESSOR_ARCHITEW6432. Only the negative side of that rule is tested: x86 with ARM64 counts as ARM64. The common positive case is a 32-bit process on 64-bit Windows, x86 with AMD64 in the WOW64 variable, and it should keep the install button enabled with no ARM64 warning. I add that InlineData and change the doc comment so it explains both of the last two cases. Otherwise it would only speak of "the last case", which would no longer be true.

The same preference should decide which package gets installed, so the install theory gains a wow64 parameter, and WithArchitecture receives it in place of the hard-coded null. The existing AMD64 and x86 rows get null there, which keeps them exactly as they are today. The new row x86 with AMD64 expects convenient_amd64.msi. Under the current lines the test has no way to express that case.

The install test also has a weakness that can hide a broken run. It takes the newest KyrgyzKeyboard-*.log by LastWriteTimeUtc, whoever wrote it. Suppose the x86 row runs and the child process writes no log. The newest file may then be the one the AMD64 row wrote moments earlier. That log names convenient_amd64.msi, so the x86 row would fail for the wrong reason. Worse, a rerun of the same row would read its own stale log and pass. I record DateTime.UtcNow before starting the process and keep only logs whose LastWriteTimeUtc is at or after that moment. Assert.NotEmpty makes a missing log an explicit failure, and the package check then reads the newest of the remaining logs. Both sides use UTC from the same machine clock. I add no tolerance, because that would let an old log back in. I also rewrite the comment above the log lookup, since "only the most recently written one belongs to this run" is no longer the whole rule.

WindowsInstallerCodes is a single fact with three success codes and one failure code. Program.Success is probably a whitelist of the codes that mean the install worked. The failures a user is most likely to hit are cancelling the elevation or dialog (1602), another installation in progress (1618) and an unreadable package (1619), and today nothing asserts that these count as failures. I turn the fact into a theory with one row per code. That keeps 0, 3010, 1641 and 1603 exactly as they are asserted now and adds the three new failure codes. A short comment records what the codes mean. Each row then reports separately, so one wrong code does not hide the others.

No production code or public name changes. The helpers All, Radios, Install and WithArchitecture stay as they are and are reused. The System, System.Linq and System.IO imports already cover Enumerable.Range, Where, ToArray, DateTime and FileInfo, so no new using lines are needed. The tests still assume the four-radio layout and that the install button is the first Button, the latter of which the file's header comment already states.

@@ -44,6 +44,16 @@
         }
     }
 
+    [Fact] public void LanguageSwitchKeepsTheSelection() {
+        using(var form = new SetupForm()) {
+            form.SelectVariant(3);
+            // Switching back and forth must not reset the choice or leave the description in the
+            // previous language.
+            foreach(int value in new[] {1, 0}) { form.SetLanguage(value); Assert.Equal(3, form.Selected); Assert.True(Radios(form)[3].Checked); Assert.True(form.ValidSelection()); }
+            Assert.Contains(All(form).OfType<Label>(), l => l.Text.StartsWith("Бул вариант ө, ү, ң үчүн өзүнчө баскычтары бар"));
+        }
+    }
+
     [Fact] public void SelectingACardChecksOnlyItsRadio() {
         using(var form = new SetupForm()) {
             form.SelectVariant(3);
@@ -52,11 +62,20 @@
         }
     }
 
+    // Every card, not only the last one, checks its own radio and clears the one picked before.
+    [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void EachCardChecksOnlyItsRadio(int variant) {
+        using(var form = new SetupForm()) {
+            form.SelectVariant(3 - variant); form.SelectVariant(variant);
+            Assert.Equal(variant, form.Selected); Assert.Equal(Enumerable.Range(0, 4).Select(i => i == variant), Radios(form).Select(r => r.Checked)); Assert.True(form.ValidSelection());
+        }
+    }
+
     /// <summary>
-    /// The last case passes because Architecture prefers PROCESSOR_ARCHITEW6432, so x86 with ARM64
-    /// there counts as ARM64.
+    /// The last two cases pass because Architecture prefers PROCESSOR_ARCHITEW6432, so x86 with
+    /// ARM64 there counts as ARM64 and x86 with AMD64 there counts as AMD64.
     /// </summary>
-    [Theory, InlineData("ARM64", null, false), InlineData("AMD64", null, true), InlineData("x86", null, true), InlineData("x86", "ARM64", false)]
+    [Theory, InlineData("ARM64", null, false), InlineData("AMD64", null, true), InlineData("x86", null, true), InlineData("x86", "ARM64", false), InlineData("x86", "AMD64", true)]
     public void InstallNeedsWindowsX86OrX64(string architecture, string wow64, bool supported) {
         WithArchitecture(architecture, wow64, delegate {
             using(var form = new SetupForm()) {
@@ -66,23 +85,28 @@
         });
     }
 
-    [Fact] public void WindowsInstallerCodes() {
-        Assert.True(Program.Success(0)); Assert.True(Program.Success(3010)); Assert.True(Program.Success(1641)); Assert.False(Program.Success(1603));
-    }
+    // 3010 and 1641 mean the install worked and a restart is pending or started; user cancel
+    // (1602), fatal error (1603), another install running (1618) and a broken package (1619) fail.
+    [Theory, InlineData(0, true), InlineData(3010, true), InlineData(1641, true), InlineData(1602, false), InlineData(1603, false), InlineData(1618, false), InlineData(1619, false)]
+    public void WindowsInstallerCodes(int code, bool success) { Assert.Equal(success, Program.Success(code)); }
 
     // Runs the program's own exe as SetupForm.StartInstall does; the README's test command puts the
     // msiexec stand-in first on PATH.
-    [Theory, InlineData("AMD64", "convenient_amd64.msi"), InlineData("x86", "convenient_i386.msi")]
-    public void InstallWritesThePackageForThisWindows(string architecture, string package) {
-        WithArchitecture(architecture, null, delegate {
+    [Theory, InlineData("AMD64", null, "convenient_amd64.msi"), InlineData("x86", null, "convenient_i386.msi"), InlineData("x86", "AMD64", "convenient_amd64.msi")]
+    public void InstallWritesThePackageForThisWindows(string architecture, string wow64, string package) {
+        // Taken before the run, so a log left by an earlier run cannot stand in for this one; a
+        // 32-bit process on 64-bit Windows must still get the amd64 package.
+        DateTime started = DateTime.UtcNow;
+        WithArchitecture(architecture, wow64, delegate {
             // Index 2 is Ids[2], "convenient", which matches both expected package names; Verb
             // only takes effect with UseShellExecute set to true.
             var start = new ProcessStartInfo(typeof(Program).Assembly.Location, "--install 2") { UseShellExecute = true, Verb = "runas" };
             using(var process = Process.Start(start)) { process.WaitForExit(); Assert.Equal(0, process.ExitCode); }
         });
-        // Log names carry a timestamp and earlier runs leave their logs, so only the most recently
-        // written one belongs to this run.
-        var log = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).GetFiles("KyrgyzKeyboard-*.log").OrderBy(f => f.LastWriteTimeUtc).Last();
-        Assert.Contains(package, File.ReadAllText(log.FullName));
+        // Log names carry a timestamp and earlier runs leave their logs, so only a log written since
+        // this run started can belong to it, and the most recently written of those is taken.
+        var logs = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).GetFiles("KyrgyzKeyboard-*.log").Where(f => f.LastWriteTimeUtc >= started).OrderBy(f => f.LastWriteTimeUtc).ToArray();
+        Assert.NotEmpty(logs);
+        Assert.Contains(package, File.ReadAllText(logs.Last().FullName));
     }
 }
